A page that describes its editors as property entries can get only one shape from the action panel: every entry becomes an editor with its label above, all side by side on one line. A yes/no setting cannot appear as a check box, a long list cannot run onto a second line with aligned columns, and a dependent setting cannot sit indented under its parent. Pages must hand-build controls for that. Let each entry state these choices, and let a list of entries sit under a category heading. Entries that state nothing must look as they do today.

The panel offers two ways of putting editors on a page. A page can call small factories such as CheckBox and nest the results in containers, or it can hand Row a list of PropertyInfo entries and let the panel build the editors. The second way is the more compact one, but it is much less capable, and that gap is what I want to close.

Looking at Row for PropertyInfo, each entry is resolved through ComponentProperty.Create, and the editor is always constructed with LayoutStyle.LabelAbove. The entry contributes its component, property name, label and dock, and nothing else. The editors then go into a Control array whose first dimension is the constant 1. So the style and the number of lines are both fixed by the method, and no entry can influence either.

The CheckBox factory shows that the same editor type already supports LayoutStyle.NoLabel, which passes the label text without a separate label above. A boolean property described by an entry simply has no route to that style. The need is therefore not a new kind of control, only a way for the entry to ask for what the panel can already produce.

I put the choices on PropertyInfo rather than adding parameters to Row. Row takes a params list, and style or position differs from entry to entry, so a method-level flag would force pages to split lists that belong together. The chart plot appearance page already creates entries from its own code, so the type is in use beyond the panel, and optional properties with neutral defaults leave such code compiling. ShowAsCheckBox and StartsNewLine default to false and IndentLevel defaults to zero, which together describe exactly the present result.

For several lines I considered giving each line its own table and stacking them. That is simpler, since no cell would ever be empty, but the columns of one line would then have no relation to those of the next, and a form with ragged columns is what a page author would be trying to avoid. One matrix with a row per line keeps them aligned, and Grid already accepts a two-dimensional array.

The cost of a shared matrix is that lines may have different lengths. I do not know how TableLayoutContainer treats a null cell, and I would rather not depend on it, so short lines are filled with an empty panel of zero width and height and no margin. I keep this filling in Row and leave Grid's treatment of its argument alone, because anyone who passes a matrix to Grid directly should get the same handling as before.

Take three entries, A, B and C, with no options set. Today the array is 1 by 3 and holds the three editors in order. Under the new lines, SplitIntoLines yields one line of three, the longest line is three, and the array is again 1 by 3 with the same editors in the same cells, each with LabelAbove. No spacer is created.

Now let C set StartsNewLine. The present code has no such notion and can only give 1 by 3. The new code yields the lines A, B and C alone, so the array is 2 by 2: A and B fill the first row, C sits at row 1, column 0, and the spacer takes row 1, column 1. If C also sets ShowAsCheckBox, it is built with NoLabel and lines up under A.

Two edges of the splitting matter. If the first entry asks for a new line, there is nothing to break away from, so the request is ignored and no blank row appears at the top. If the list is empty, the current code builds a 1 by 0 array. I start the result with one empty line, so the count is still 1 and the maximum is 0, which gives the same 1 by 0 array and also keeps Max from running over an empty sequence, where it would throw.

Indentation of a single entry should use the same step as indentation of a whole row or stack. Both containers currently write indent * 16 on their own, and a third copy of that number would invite drift, so I name it IndentWidth and use it in all three places. An indent of 2 still gives a left margin of 32 in both containers.

For an entry, the indent is added to whatever left margin the editor already has, rather than replacing it. If an editor arrives with a left margin of 3, an IndentLevel of 1 gives 19, and the other three sides are untouched. Only positive levels have an effect, so zero does not even assign the margin. This relies on the table honouring its children's margins, which is probably so but has to be checked on a real page.

Headed groups need one more piece. Category takes controls, so a page with entries would have to call Row first and pass the result along, which indents twice if it also asks for a level. I add PropertyCategory, which stacks the heading over Row at indent 1, the same single step that Category gives its content. I avoid naming it as an overload of Category, because a call with a heading and no content would then match two params lists equally well and stop compiling. It has to be protected, since PropertyInfo is a protected nested type and a more accessible signature would be rejected.

There are limits I accept. An entry alone on a line stays in the first column and does not stretch across the table, so a page wanting a full-width editor uses a separate Row call. A check box next to a labelled editor may sit higher than its neighbour's input, and the existing Dock value on the entry remains the means to adjust that. ShowAsCheckBox also trusts the page: set on a property that is not boolean, it merely leaves out the label above.

A test should first pin the compatible case: entries without options give one row with a column for each and LabelAbove throughout. Then it should cover the 2 by 2 example with its spacer, a leading StartsNewLine that produces no blank row, an empty list, and an IndentLevel of 1 adding 16 to the left margin only. Last, PropertyCategory should be compared with Category for the same heading, to confirm that the content starts one level in under both.

@@ -5,6 +5,9 @@
  * top, Row places children side by side in an EditorGroupBase, and Grid wraps a two-dimensional
  * array in a table layout. An indent level becomes a left margin of 16 pixels per level, so an
  * indent of 2 gives 32.
+ * Pages can also describe editors as PropertyInfo entries. Row and PropertyCategory lay a list of
+ * entries out in one table, and each entry says whether it is a check box, whether it starts a new
+ * line and how far it is indented.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
     [ToolboxItem(false)]
     public partial class DesignerActionPanel : Panel
     {
+        /// <summary>
+        /// Left margin in pixels for one indent level of a row, a stack or a single property editor.
+        /// </summary>
+        private const int IndentWidth = 16;
 
         public DesignerActionPanel(IServiceProvider serviceProvider)
         {
@@ -49,6 +56,26 @@
         internal TypedValueEditor CheckBox(object controls, string editorName, string label)
         {
             return new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, label, controls, editorName);
+        }
+
+        /// <summary>
+        /// Editor for a described property, in the style and with the indent its entry asks for.
+        /// </summary>
+        private TypedValueEditor CreateEditor(PropertyInfo property)
+        {
+            var prop = ComponentProperty.Create(property.Component, property.PropertyName);
+            // The same two styles that CheckBox and Editor use.
+            var style = property.ShowAsCheckBox ? LayoutStyle.NoLabel : LayoutStyle.LabelAbove;
+            var editor = new TypedValueEditor(ServiceProvider, style, property.Label, prop) { Dock = property.Dock };
+
+            // The indent is added to the editor's own left margin, so its usual spacing is kept.
+            if (property.IndentLevel > 0)
+            {
+                var margin = editor.Margin;
+                margin.Left += property.IndentLevel * IndentWidth;
+                editor.Margin = margin;
+            }
+            return editor;
         }
 
         protected LabelEx Label(string text, bool autoSize = false)
@@ -82,7 +109,7 @@
         {
             var result = new EditorGroupBase()
             {
-                Margin = new Padding(indent * 16, 0, 0, 0),
+                Margin = new Padding(indent * IndentWidth, 0, 0, 0),
                 Padding = Padding.Empty
             };
             for (int i = 0; i < controls.Length; i++)
@@ -129,6 +156,16 @@
             return Stack(Header(text), Stack(1, controls));
         }
 
+        /// <summary>
+        /// Header with the editors of the described properties below it.
+        /// </summary>
+        protected Control PropertyCategory(string text, params PropertyInfo[] properties)
+        {
+            // Row already wraps its table in an indented stack, so the content ends up one level in,
+            // just as it does in Category.
+            return Stack(Header(text), Row(1, properties));
+        }
+
         protected Control Grid(Control[,] controls, bool clearMargin = true)
         {
             var grid = TableLayoutContainer.Create(ServiceProvider, controls);
@@ -143,6 +180,19 @@
         }
 
         /// <summary>
+        /// Takes up a table cell that has no editor, without claiming any space of its own.
+        /// </summary>
+        private static Control Spacer()
+        {
+            return new Panel
+            {
+                Width = 0,
+                Height = 0,
+                Margin = Padding.Empty
+            };
+        }
+
+        /// <summary>
         /// Dock each control in a stack one above the other.
         /// </summary>
         internal DesignerPanelBase Stack(int indent, bool dirty, params Control[] controls)
@@ -150,7 +200,7 @@
             var stack = new DesignerPanelBase()
             {
                 AutoSize = true,
-                Margin = new Padding(indent * 16, 0, 0, 0),
+                Margin = new Padding(indent * IndentWidth, 0, 0, 0),
                 Padding = Padding.Empty
             };
             foreach (var control in controls)
@@ -182,25 +232,47 @@
             return Stack(0, false, controls);
         }
 
+        /// <summary>
+        /// Splits the entries into lines, keeping their order. There is always at least one line,
+        /// which is empty when there are no entries.
+        /// </summary>
+        private static List<List<PropertyInfo>> SplitIntoLines(PropertyInfo[] properties)
+        {
+            var current = new List<PropertyInfo>();
+            var lines = new List<List<PropertyInfo>> { current };
+            foreach (var property in properties)
+            {
+                // The first entry is on a new line anyway, so its request must not leave a blank one.
+                if (property.StartsNewLine && current.Count > 0)
+                {
+                    current = new List<PropertyInfo>();
+                    lines.Add(current);
+                }
+                current.Add(property);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Editors for the described properties in one table, so columns line up across its lines.
+        /// </summary>
         protected Control Row(int indent, params PropertyInfo[] properties)
         {
-            List<TypedValueEditor> editorControls = new List<TypedValueEditor>();
-
-            // Each PropertyInfo is resolved to a ComponentProperty from its component and property
-            // name, and its editor takes the entry's label and dock style.
-            foreach (var componentProperty in properties)
-            {
-                var component = componentProperty.Component;
-                var prop = ComponentProperty.Create(component, componentProperty.PropertyName);
-                editorControls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, componentProperty.Label, prop) { Dock = componentProperty.Dock });
-            }
-
-            // Builds a matrix of one row with a column per editor; three properties give a 1 by 3
-            // array.
-            var editorMatrix = new Control[1, editorControls.Count()];
-            for (var i = 0; i < editorControls.Count(); i++)
-            {
-                editorMatrix[0, i] = editorControls[i];
+            var lines = SplitIntoLines(properties);
+
+            // Builds a matrix with a row per line and as many columns as the longest line has
+            // entries. Three properties on one line give a 1 by 3 array; if the third starts a new
+            // line, they give a 2 by 2 array whose last cell is a spacer.
+            var editorMatrix = new Control[lines.Count, lines.Max(line => line.Count)];
+            for (var row = 0; row < editorMatrix.GetLength(0); row++)
+            {
+                var entries = lines[row];
+                for (var column = 0; column < editorMatrix.GetLength(1); column++)
+                {
+                    editorMatrix[row, column] = column < entries.Count
+                        ? CreateEditor(entries[column])
+                        : Spacer();
+                }
             }
 
             // The grid keeps its default clearMargin, so its margin is zeroed before the indented
@@ -211,12 +283,29 @@
         protected partial class PropertyInfo
         {
             /// <summary>
-            /// Has an empty body; Row reads Component, PropertyName, Label and Dock from each
-            /// instance.
+            /// Has an empty body, which leaves the layout options below at their defaults: an editor
+            /// with its label above, on the current line and without an indent of its own.
             /// </summary>
             public PropertyInfo()
             {
             }
+
+            /// <summary>
+            /// Shows the property the way CheckBox does, without a separate label above. Meant for
+            /// boolean properties.
+            /// </summary>
+            public bool ShowAsCheckBox { get; set; }
+
+            /// <summary>
+            /// Places this entry in the first column of a new line. Has no effect on the first entry.
+            /// </summary>
+            public bool StartsNewLine { get; set; }
+
+            /// <summary>
+            /// Extra indent of this editor inside its cell, in the same levels as the indent of a
+            /// row. Values below one add nothing.
+            /// </summary>
+            public int IndentLevel { get; set; }
         }
     }
 }
